The parent list in the area dialog offers only top-level areas, yet a lot can hold areas nested deeper. Editing an area whose parent is itself nested opens with "no parent" selected, so saving an unrelated change silently moves it to the top level. Creating an area beneath a nested one loses the chosen parent too. Please let the user pick any other area of the lot as parent, at any depth, with enough shown to tell where each one sits. An area must never be offered itself or anything beneath it.

The dialog's parent list is narrower than the data it has to represent. LoadData adds the placeholder, fetches the lot's areas, and then skips the edited area along with every area whose MasterID is not empty. What remains is the top level only. Nothing in the dialog prevents a deeper tree from existing, though, and the comment beside the lookup in the constructor already allows for a parent that is not top-level.

The harm comes from how that gap meets the save. When the edited area's MasterID matches no listed item, Find returns null and the placeholder picked by LoadData stays selected. UpdateModel then takes the AreaID of whatever is selected, which for the placeholder is an empty string. The user may only have wanted to change a remark, and the area's parent is gone without a word.

Take three areas: Ground with AreaID A1 and no parent, Ramp with A2 under A1, and Bay with A3 under A2. Today, editing Bay fills the list with the placeholder and Ground. Bay's MasterID is A2, which is not there, so the placeholder stays selected and saving writes an empty MasterID. Bay becomes a top-level area.

The create path fails differently. With Ramp passed as parent, Find returns null and that null is assigned straight to SelectedItem, so the combo box has no selection at all. UpdateModel assigns MasterID only when something is selected, so the new area never receives A2. The form nevertheless proposes a name built from Ramp's name, which tells the user that the relation is in place.

Callers make this worse than a display problem. After an edit, the area management control puts the dialog's _model back into ShareData.Areas under its AreaID, so a lost parent probably reaches the in-memory areas as well as storage.

The smallest remedy would be to add the current parent to the list when it is missing. That would stop the loss on edit, but the user still could not move an area under Ramp, and the create path would need its own special case. Forbidding deeper nesting is the other direction, but it does nothing for areas that already sit at that depth. Listing the whole tree removes the cause for both paths, and the two existing lookups by AreaID start succeeding as they stand.

Once nested areas are listed, leaving out only the edited area is no longer enough. If Ramp is being edited, Bay must not be offered, because choosing it would make A2 a child of A3 while A3 is a child of A2. The existing save check compares MasterID with the area's own AreaID and would not catch that. I therefore leave out the edited area's whole branch when the list is built, so such a choice never appears.

To do this, LoadData first collects the known ids, then groups areas by MasterID and keeps the top ones aside. One helper marks the edited area and everything beneath it as already handled. A second walks each branch from the top and adds the areas not yet handled. Both share one set of ids, which keeps the exclusion in a single place. The order is parent first, then its children, with siblings in the order the service returns them.

A flat combo box needs some way to show position. I give each entry the chain of names from the top, so Ramp reads "Ground / Ramp". Leading spaces would also show depth in the open list, but the closed box would then show an indented name with no hint of its parent. A full chain also separates two areas that share a name under different parents. Top-level areas still show their plain name.

The chain must not leak into real areas. Writing it into AreaName on the objects from the service could corrupt names if those objects are shared, and whether they are is something I would rather not depend on. Each entry is therefore a fresh ParkArea carrying just AreaID and AreaName, the same shape the placeholder already has. UpdateModel reads only AreaID from the selection, so that is sufficient, and I note there that the entries are not full areas.

With the same three areas, editing Bay now lists the placeholder, "Ground" and "Ground / Ramp". The lookup for A2 succeeds, the Ramp entry is selected, and saving writes A2 again. Editing Ramp lists just the placeholder and "Ground", since A2 and A3 are both left out. Creating under Ramp selects "Ground / Ramp", and the new area gets A2 as its MasterID.

Damaged data needs a defined result. An area whose MasterID names nothing in the lot is treated as a top one, so it can be chosen as a parent instead of disappearing. Areas that point at each other in a loop are reachable from no top area, so a final pass over the full list starts a branch at the first one not yet handled. Because an id enters the set only once, neither walk can run forever, even when an area is its own parent.

Two cases still end on the placeholder. If the edited area's recorded parent no longer exists in the lot, there is nothing to select, and saving clears the stale MasterID as it does now. If the recorded parent lies inside the edited area's own branch, which can happen only through a loop, it is not offered either, so saving as is breaks the loop. I consider both reasonable, and the constructor comment should name them in place of the top-level restriction.

Tests should pin the list contents and the resulting MasterID for the three-area lot: editing each area, creating under Ramp, and saving Bay with only its remark changed, which must keep A2. A lot with a missing parent and one with a two-area loop should both open and list every area outside the edited branch exactly once. It is also worth checking that the AreaName of the service's own objects is untouched after the dialog opens. Whether other screens draw more than two levels well still has to be checked, but this dialog should not discard the relation in the meantime.

@@ -15,6 +15,7 @@
     using Framework.Utils.Enums;
     using Framework.Utils.Helpers;
     using ParkSetting.Common;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
 
@@ -28,7 +29,9 @@
         private ParkArea _Parent = null;
         /// <summary>
         /// Bound to cbArea as its ItemsSource. LoadData refills it, and its first item is always a
-        /// placeholder with an empty AreaID that stands for "no parent".
+        /// placeholder with an empty AreaID that stands for "no parent". The other items are
+        /// display copies: they carry only the AreaID of a real area and, as AreaName, the chain
+        /// of names that leads to it, such as "Ground / Ramp".
         /// </summary>
         private ObservableCollection<ParkArea> _ParkAreas = new ObservableCollection<ParkArea>();
 
@@ -39,7 +42,8 @@
             this._Parent = parent;
             this.cbArea.ItemsSource = this._ParkAreas;
             // Must run after _model is assigned, because LoadData uses it to drop the edited area
-            // from the parent list. It must also run before any SelectedItem is set below.
+            // and everything beneath it from the parent list. It must also run before any
+            // SelectedItem is set below.
             this.LoadData();
             if (this._model != null)
             {
@@ -48,8 +52,9 @@
                 this.txtAreaNo.Text = this._model.AreaNo;
                 this.txtCarbitNum.Text = this._model.CarbitNum.ToString();
                 this.chkNeedToll.IsChecked = this._model.NeedToll == YesOrNo.Y ? true : false;
-                // If MasterID matches no listed item, such as an empty MasterID or a parent that
-                // is not top-level, the placeholder that LoadData selected stays selected.
+                // If MasterID matches no listed item, the placeholder that LoadData selected stays
+                // selected. That happens when MasterID is empty, when the parent no longer exists
+                // in the lot, or when the parent lies beneath the edited area itself.
                 ParkArea item = this._ParkAreas.Find(c => c.AreaID == this._model.MasterID);
                 if (item != null)
                 {
@@ -58,6 +63,7 @@
             }
             else if (parent != null)
             {
+                // Areas of every depth are listed, so a nested parent is found here as well.
                 this.cbArea.SelectedItem = this._ParkAreas.Find(c => c.AreaID == parent.AreaID);
                 this.txtAreaName.Text = parent.AreaName + LanguagerManager.GetLngValue("ln_ctr_subordinate", "的下级区域");
 
@@ -87,14 +93,81 @@
             this._ParkAreas.Clear();
             this._ParkAreas.Add(new ParkArea { AreaID = "", AreaName = "无(Null)" });
             var areaList = ParkAreaServices.GetParkAreaByParkingId(ShareData.Parkinfo.PKID);
+            HashSet<string> areaIds = new HashSet<string>();
             foreach (var item in areaList)
             {
-                // Skips the edited area itself and every area that already has a MasterID, so only
-                // top-level areas are offered as parents.
-                if ((this._model != null && this._model.AreaID == item.AreaID) || !item.MasterID.IsEmpty()) continue;
-                this._ParkAreas.Add(item);
+                areaIds.Add(item.AreaID);
+            }
+
+            // An area whose MasterID names no area of this lot is treated as top-level, so that it
+            // can still be chosen as a parent.
+            List<ParkArea> topAreas = new List<ParkArea>();
+            Dictionary<string, List<ParkArea>> children = new Dictionary<string, List<ParkArea>>();
+            foreach (var item in areaList)
+            {
+                if (item.MasterID.IsEmpty() || !areaIds.Contains(item.MasterID))
+                {
+                    topAreas.Add(item);
+                    continue;
+                }
+                List<ParkArea> siblings;
+                if (!children.TryGetValue(item.MasterID, out siblings))
+                {
+                    siblings = new List<ParkArea>();
+                    children.Add(item.MasterID, siblings);
+                }
+                siblings.Add(item);
+            }
+
+            // Marking the edited area's branch as handled keeps it out of the list. Otherwise an
+            // area could be placed beneath one of its own descendants.
+            HashSet<string> handled = new HashSet<string>();
+            if (this._model != null)
+            {
+                this.MarkBranch(this._model.AreaID, children, handled);
+            }
+            foreach (var item in topAreas)
+            {
+                this.AddBranch(item, "", children, handled);
+            }
+            // Areas that point at each other in a loop hang below no top-level area. They are
+            // picked up here; everything already handled is ignored.
+            foreach (var item in areaList)
+            {
+                this.AddBranch(item, "", children, handled);
             }
             this.cbArea.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Marks an area and everything beneath it as handled without listing it.
+        /// </summary>
+        private void MarkBranch(string areaId, Dictionary<string, List<ParkArea>> children, HashSet<string> handled)
+        {
+            if (!handled.Add(areaId)) return;
+            List<ParkArea> subAreas;
+            if (!children.TryGetValue(areaId, out subAreas)) return;
+            foreach (var item in subAreas)
+            {
+                this.MarkBranch(item.AreaID, children, handled);
+            }
+        }
+
+        /// <summary>
+        /// Lists an area followed by everything beneath it, leaving out areas already handled.
+        /// </summary>
+        private void AddBranch(ParkArea area, string parentPath, Dictionary<string, List<ParkArea>> children, HashSet<string> handled)
+        {
+            if (!handled.Add(area.AreaID)) return;
+            string path = parentPath.IsEmpty() ? area.AreaName : parentPath + " / " + area.AreaName;
+            // A copy is listed, so the path never ends up in the AreaName of the real area.
+            this._ParkAreas.Add(new ParkArea { AreaID = area.AreaID, AreaName = path });
+            List<ParkArea> subAreas;
+            if (!children.TryGetValue(area.AreaID, out subAreas)) return;
+            foreach (var item in subAreas)
+            {
+                this.AddBranch(item, path, children, handled);
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -152,7 +225,8 @@
             model.CarbitNum = this.txtCarbitNum.Text.ToInt();
             model.NeedToll = this.chkNeedToll.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
             // If the placeholder is selected, MasterID becomes an empty string, which clears the
-            // parent. With no selection, MasterID keeps its previous value.
+            // parent. With no selection, MasterID keeps its previous value. Listed items are
+            // display copies, so nothing but AreaID may be taken from the selection.
             if (cbArea.SelectedItem != null)
             {
                 model.MasterID = (this.cbArea.SelectedItem as ParkArea).AreaID;
